The log reader is tested too leniently. The source filter is only tried with one excluding pattern, the time range is only asked about events that lie inside it, and the reader's position is only checked once, on an ASCII line after a BOM. A filter that cannot select, a range that accepts everything or a position that counts characters would all pass. Please make the file log tests tell these apart, and also check exact event times and files without a BOM. People rely on these results to find and resume at the right place in a log. No existing check should be lost.

The reader checks in this class all pass for a correct reader, but several of them also pass for a plainly wrong one. That is the need here: the production code may well be fine, yet these tests do not show it. I want inputs for which a right and a wrong implementation give different answers.

The filter is the first case. The shared-file test has two sources, SrcA and SrcB, and sets SourceWildcard to "!*A", which leaves SrcB. That exercises exclusion only. A filter that handles the "!" form but never selects by a plain pattern would still satisfy it. With the same two events I can ask for "*A" and expect SrcA, for "Src*" and expect both in order, and for "*C" and expect nothing.

The range is the second case. The test takes the result of GetRange and asserts that every event's TimeUtc is in it. If IsInRange simply returned true for any argument, that assertion would hold. So I also need times that must be rejected. For the events the listeners have just written, one day before the first and one day after the last is a comfortable distance, and it does not depend on how fast the test runs.

A day of slack is loose, though, and those events sit practically at the same instant. I also want a file whose times I choose myself: three events on three consecutive days, starting at 2024-03-10T12:00:00.1234567Z. The range should hold the first, middle and last time, and refuse 11:00:00.1234567 on the 10th and 13:00:00.1234567 on the 12th. That fails both for a range that is open at either end and for one that covers only the first event.

I ask for an hour of distance and not a single tick on purpose. The present assertion already says the outermost events count as inside, but nothing here says whether the range is rounded to a second or a minute. An hour catches an unbounded range without inventing a precision promise. Whether GetRange really closes at the last event and does not leave the end open for a file still being written has to be checked against the reader. I think it probably closes, since it takes its answer from the file.

The byte position is the third case, and the present comment gives the weakness away: it says the line's length counts bytes because the line is ASCII. The line there is 58 characters long including its newline, so after one ReadLine the expected position is 61. A reader that adds up characters and then adds 3 for the BOM also arrives at 61. The test name speaks of a byte offset, but the value cannot distinguish bytes from characters.

A message outside ASCII settles it. I take one with two letters of two bytes each and a euro sign of three bytes: 7 characters, 11 bytes. The line is then 62 characters and 66 bytes. After a BOM the position must be 69, where a character count would give 65. Without a BOM it must be 66. The old ASCII input stays as a case of its own, still expecting 61, so nothing that is checked today goes away.

The same test always writes a BOM, so a reader that adds 3 unconditionally is not caught either. Making it a theory over BOM or no BOM and over the two messages gives four cases from one body. For the ASCII line without a BOM the expected position is 58. A file without a BOM that holds non-ASCII text assumes the reader falls back to UTF-8; that is probably so, but it is the one assumption in these cases worth confirming.

One read is also not enough. The file already contains the line twice, yet only the first is consumed. After a second ReadLine I expect the start plus twice the line's size: 135 for the non-ASCII line with a BOM, 119 for the ASCII one. This would show a position that counts the BOM again for each line. I calculate the size with Encoding.UTF8.GetByteCount, so the expectation follows from the text and not from a hand-counted constant.

Then there are the times themselves. I want a check that an event's TimeUtc equals the time in its line to the last digit, because a range or a resumed search is only as exact as the parsed times. Three lines do it, with the second just one tick after the first. If the parser dropped the fraction to milliseconds, both would come back as .123 and the comparison would fail. The same events let me compare sources and trimmed messages in file order.

All of this needs log lines with known content, so a little support belongs beside NewDir: a fixed first time, a function that builds a line in the same column layout as the literal the BOM test uses now, and one that writes lines to a new folder with or without a BOM. The round-trip format "o" prints a UTC DateTime with seven fractional digits and a trailing Z, which reproduces exactly the time text the literal has. For the message "one" and source "S" the resulting line is therefore character for character the one in use today.

I considered producing the files through SharedReadableTraceListener instead, as the shared-file test does. That covers writer and reader together, and I keep it there, but it stamps events with the current time, so neither three different days nor a one-tick gap can be arranged. It would also leave the encoding to the writer. Handwritten lines are the better tool when the reader is the thing under test.

NewDir keeps its name, its internal access and its result, because the syslog and upload tests in the same project call it to get a folder. The new helpers can be private, since nothing else needs them. System.Text becomes an import, as UTF8Encoding and Encoding are now both used. The header comment has to follow, because it speaks of positions after a BOM only, and the theory's name should lose its "AfterBom" ending for the same reason.

What I leave alone is the rest of the class: rollover, extra options and console redaction are about writing, not reading. If one of the new expectations turns out not to hold, that is a finding about the reader to look at on its own and not a reason to soften the assertion. The two places I would look at first are the closed end of the range and the encoding assumed without a BOM.

@@ -1,13 +1,15 @@
 /*
  * Checks the diagnostics file logging: two listeners sharing one file, LogReader parsing, source
  * filters and time ranges, a daily rolling file name, ReadableTraceListener's extra options,
- * console redaction and byte positions after a BOM. NewDir gives each test its own folder under
- * the temp path.
+ * console redaction and byte positions with and without a BOM. NewDir gives each test its own
+ * folder under the temp path, and WriteLog fills such a folder with fixed lines, so that a reader
+ * test knows every time, source and byte count in advance.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -15,6 +17,24 @@
 {
     public class FileLogTests
     {
+        // The time of the first fixed line. Its ticks fill all seven digits of the fraction.
+        private static readonly DateTime FirstTime = new DateTime(2024, 3, 10, 12, 0, 0, DateTimeKind.Utc).AddTicks(1234567);
+
+        // One log line with a fixed PID and TID. "o" prints a UTC time with seven fractional
+        // digits and a "Z".
+        private static string LogLine(DateTime timeUtc, string source, string message)
+        {
+            return timeUtc.ToString("o") + "\tPID=00000abc\tTID=7\tSrc=" + source + "\t" + message + "\n";
+        }
+
+        // Writes the lines as UTF-8 to a file in a new folder, with or without a 3-byte BOM.
+        private static string WriteLog(bool bom, params string[] lines)
+        {
+            var path = Path.Combine(NewDir(), "fixed.log");
+            File.WriteAllText(path, string.Concat(lines), new UTF8Encoding(bom));
+            return path;
+        }
+
         internal static string NewDir()
         {
             var dir = Path.Combine(Path.GetTempPath(), "obx-diag-" + Guid.NewGuid().ToString("n"));
@@ -46,10 +66,20 @@
             // "!*A" excludes sources ending in A, which leaves SrcB.
             var filter = new LogEventFilter { SourceWildcard = "!*A" };
             Assert.Equal(new[] { "SrcB" }, events.Where(filter.IsMatch).Select(e => e.Source));
+            // Without "!" a pattern selects: one source, both, or none.
+            filter = new LogEventFilter { SourceWildcard = "*A" };
+            Assert.Equal(new[] { "SrcA" }, events.Where(filter.IsMatch).Select(e => e.Source));
+            filter = new LogEventFilter { SourceWildcard = "Src*" };
+            Assert.Equal(new[] { "SrcA", "SrcB" }, events.Where(filter.IsMatch).Select(e => e.Source));
+            filter = new LogEventFilter { SourceWildcard = "*C" };
+            Assert.Empty(events.Where(filter.IsMatch));
             using (var reader = LogReader.CreateFromFile(path))
             {
                 var range = reader.GetRange(CancellationToken.None);
                 Assert.True(events.All(e => range.IsInRange(e.TimeUtc)));
+                // The range must also turn times away on both sides.
+                Assert.False(range.IsInRange(events[0].TimeUtc.AddDays(-1)));
+                Assert.False(range.IsInRange(events[1].TimeUtc.AddDays(1)));
             }
         }
 
@@ -70,6 +100,45 @@
                 w.Init(day1.AddDays(1));
                 Assert.NotEqual(first, w.CurrentFileStream.Name);
                 Assert.EndsWith("log-" + day1.AddDays(1).ToLocalTime().ToString("yyyyMMdd") + ".txt", w.CurrentFileStream.Name);
+            }
+        }
+
+        [Fact]
+        public void FixedLinesReadBackInOrderWithExactTimes()
+        {
+            // The first two times are one tick apart, so a parser that cuts the fraction short
+            // cannot return both of them.
+            var times = new[] { FirstTime, FirstTime.AddTicks(1), FirstTime.AddDays(1) };
+            var path = WriteLog(false,
+                LogLine(times[0], "SrcA", "one"),
+                LogLine(times[1], "SrcB", "two"),
+                LogLine(times[2], "SrcA", "three"));
+
+            var events = LogReader.ParseFile(path, new[] { "*" }).ToList();
+            Assert.Equal(times, events.Select(e => e.TimeUtc));
+            Assert.Equal(new[] { "SrcA", "SrcB", "SrcA" }, events.Select(e => e.Source));
+            Assert.Equal(new[] { "one", "two", "three" }, events.Select(e => e.Message.Trim()));
+        }
+
+        [Fact]
+        public void RangeOfAFileSpansItsFirstToItsLastEvent()
+        {
+            var middle = FirstTime.AddDays(1);
+            var last = FirstTime.AddDays(2);
+            var path = WriteLog(false,
+                LogLine(FirstTime, "S", "one"),
+                LogLine(middle, "S", "two"),
+                LogLine(last, "S", "three"));
+
+            using (var reader = LogReader.CreateFromFile(path))
+            {
+                var range = reader.GetRange(CancellationToken.None);
+                Assert.True(range.IsInRange(FirstTime));
+                Assert.True(range.IsInRange(middle));
+                Assert.True(range.IsInRange(last));
+                // An hour leaves room for rounding but not for an open end.
+                Assert.False(range.IsInRange(FirstTime.AddHours(-1)));
+                Assert.False(range.IsInRange(last.AddHours(1)));
             }
         }
 
@@ -120,13 +189,17 @@
             Assert.DoesNotContain("hunter2", console.ToString());
         }
 
-        [Fact]
-        public void ReadBackEventKeepsPidColumnAndByteOffsetAfterBom()
-        {
-            var path = Path.Combine(NewDir(), "bom.log");
-            var line = "2024-03-10T12:00:00.1234567Z\tPID=00000abc\tTID=7\tSrc=S\tone\n";
-            // UTF8Encoding(true) writes a 3-byte BOM before the two copies of the line.
-            File.WriteAllText(path, line + line, new System.Text.UTF8Encoding(true));
+        [Theory]
+        [InlineData(true, "one")]
+        [InlineData(false, "one")]
+        [InlineData(true, "gr\u00f6\u00dfe \u20ac")]
+        [InlineData(false, "gr\u00f6\u00dfe \u20ac")]
+        public void ReadBackEventKeepsPidColumnAndByteOffset(bool bom, string message)
+        {
+            // The non-ASCII message has 7 characters but 11 bytes, so counting characters gives a
+            // different position from counting bytes. The file holds two copies of the line.
+            var line = LogLine(FirstTime, "S", message);
+            var path = WriteLog(bom, line, line);
 
             var ev = LogReader.ParseFile(path, new[] { "*" }).First();
             // Formatting with ProcessId and ThreadId keeps the PID text as it was read.
@@ -135,9 +208,13 @@
             using (var reader = LogReader.CreateFromFile(path))
             {
                 reader.ReadLine();
-                // After one ReadLine the position is the 3 BOM bytes plus the line's length, which
-                // counts bytes because the line is ASCII.
-                Assert.Equal(3 + line.Length, reader.Position);
+                // The position is the 3 BOM bytes, if there are any, plus the UTF-8 size of every
+                // line read so far.
+                var start = bom ? 3 : 0;
+                var size = Encoding.UTF8.GetByteCount(line);
+                Assert.Equal(start + size, reader.Position);
+                reader.ReadLine();
+                Assert.Equal(start + 2 * size, reader.Position);
             }
         }
 
